When an outer scope and an inner scope both hold a vector with the same name, a value update goes to whichever of them is loaded first. An update made inside the inner scope can therefore overwrite the outer vector and leave the inner one stale. The update should always reach the matching vector in the innermost scope, regardless of load order.

The lookup in Handle calls FirstOrDefault on VectorValueEntities with two conditions: the name matches case-insensitively, and IsSameOrEnclosingScope accepts the vector's scope. Both conditions are right, but they only say which vectors are candidates. When two candidates exist, the order of the collection decides between them, and the comment above the lookup admits this. Nothing near the lookup imposes an order, so the result depends on how the rows happen to be loaded.

Take a currentScope of "3-outer-inner" and two vectors named "Speed", one scoped "3-outer" and loaded first, the other scoped "3-outer-inner". Today the predicate accepts the "3-outer" vector straight away, so the outer value is overwritten and the inner one keeps its old value. With the new lookup both vectors pass the filter, their scopes are compared by length, and the "3-outer-inner" vector is updated. If currentScope is "3-outer", only the outer vector passes the filter, so it is updated both before and after the change.

Length is enough to rank the candidates because every accepted scope is a prefix of the same currentScope. Of two prefixes of one string, the longer one is always the more deeply nested, so I do not need to split the path or count dashes. Trying an exact scope match first and then falling back to any enclosing one would fix only part of the problem, because two enclosing scopes could still compete by load order. Ordering the database query instead would make the rule depend on how the rows are loaded, whereas the choice belongs next to the scope test that it refines.

I put the selection in an internal static method, FindInnermostVector, so that it can be tested without a database context, and I leave IsSameOrEnclosingScope as it is. VectorRepository calls that method with the current scope and a vector's scope, and its meaning must not shift. Whether that class also prefers the innermost match when it reads values still has to be checked, since reads and writes should resolve a name the same way. Equal lengths can only mean the same scope, apart from letter case. OrderByDescending is a stable sort, so such duplicates still resolve to the first one loaded. An empty scope has length zero and therefore ranks last. One small difference is that the filter now examines every vector instead of stopping at the first match, which should not matter for collections that are already in memory.

When nothing matches, the method returns null, so the existing branch for a null currentVector still creates the new vector. A test should pass the two "Speed" vectors in both orders and expect the "3-outer-inner" one each time. It should also check that "3-outer" wins over an empty scope, that a name differing only in case still matches, and that a vector scoped "3-out" is never returned for "3-outer-inner".

@@ -10,6 +10,7 @@
 namespace QualaZo.Tools.Cuistot.Infrastructure.Persistence.Handlers.Instructions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -61,11 +62,12 @@
 
                 var currentScope = packageExecEntity.PackageInstructionExecutionEntity.CurrentScope;
 
-                // When both an outer and an inner scope hold the same name, whichever comes first
-                // in the loaded collection is updated.
-                var currentVector = packageExecEntity.PackageInstructionExecutionEntity.VectorValueEntities.FirstOrDefault(
-                    vector => String.Equals(vector.Name, notification.VectorName, StringComparison.OrdinalIgnoreCase)
-                    && IsSameOrEnclosingScope(currentScope, vector.Scope));
+                // When both an outer and an inner scope hold the same name, the innermost one is
+                // updated, whatever the order of the loaded collection.
+                var currentVector = FindInnermostVector(
+                    packageExecEntity.PackageInstructionExecutionEntity.VectorValueEntities,
+                    notification.VectorName,
+                    currentScope);
 
                 if (currentVector is null)
                 {
@@ -91,6 +93,25 @@
 
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the vector with the given name, compared case-insensitively, whose scope is the
+        /// closest to currentScope, or null when no enclosing scope holds that name. Example with
+        /// currentScope "3-outer-inner": a vector scoped "3-outer-inner" is preferred to one scoped
+        /// "3-outer".
+        /// </summary>
+        internal static PackageInstructionExecutionVectorValueEntity FindInnermostVector(
+            IEnumerable<PackageInstructionExecutionVectorValueEntity> vectors,
+            string vectorName,
+            string currentScope)
+        {
+            // Every candidate scope is a prefix of currentScope, so the longest is the innermost.
+            return vectors
+                .Where(vector => String.Equals(vector.Name, vectorName, StringComparison.OrdinalIgnoreCase)
+                    && IsSameOrEnclosingScope(currentScope, vector.Scope))
+                .OrderByDescending(vector => vector.Scope.Length)
+                .FirstOrDefault();
         }
 
         /// <summary>
